The options screen holds two ways to reach the navigation controller. One is its own copy of the controller, and the other is the member it inherits from the base. The back command pops through one of them and the configuration command pushes through the other. If the two ever pointed at different objects, the pop and the push would hit different stacks.

The two command properties also repeat the same compare-store-notify setter word for word.

I want one path to navigation and one shared rule for when a command property raises change notification. Behaviour for bindings and callers should stay exactly as it is today.

Right now the class keeps a private readonly `navigationController` field and fills it from the constructor parameter. That same parameter is also forwarded to the base constructor. Its doc comment admits the odd split: only the push in `TaskBtnConfiguracao` reads the field, while `TaskBtnVoltar` pops through the inherited `NavigationController` member. So one screen talks to navigation through two names. A reader has to trust that both refer to the same object before believing that a pop undoes a push.

The base receives the very same `navigationController` argument. The `NavigationController` member it exposes is probably that instance, and the existing comment already treats it as the thing the pop goes through. Keeping a second reference adds nothing but a chance of drift. It would matter if the base ever wrapped or replaced the controller, or if this class were copied into a sibling that passes something else to the base. I want the push to go through `NavigationController` just like the pop, and the private field to disappear.

Removing the field touches three spots. The field itself and its doc comment go away. The assignment `this.navigationController = navigationController;` leaves the constructor. The push in `TaskBtnConfiguracao` becomes `NavigationController.PushAsync(...)`. I keep the constructor parameter: it still has to reach the base, and the constructor signature is what a container or factory relies on, so it must not change.

The constructor comment currently says the commands are assigned "only after both fields are stored". With one of those fields gone that sentence becomes false. I rewrite it to say the commands are assigned after the factory is stored, because `TaskBtnConfiguracao` reads the factory. The ordering argument still holds. The command is built before it could ever run, but keeping the factory assignment first costs nothing and keeps the reasoning honest.

I considered doing the opposite and routing the pop through the private field, which would keep the field and drop the use of the base member. That leaves the base's view of navigation and this class's view able to diverge, which is worse. The base already owns the controller, so this class should just use it.

The second weakness is the two setters for `BtnVoltar` and `BtnConfiguracao`. Each repeats the same three steps: compare with the static `Equals`, store, call `OnPropertyChanged()`. The explanatory comment about null handling sits only on the first one, as if the second behaved differently, though it does not. I want one small private static helper that takes the backing field by `ref` and the new value. It returns false when `Equals(campo, valor)` holds and otherwise stores the value and returns true.

Each setter then reads `if (TrocarComando(ref _btnVoltar, value)) OnPropertyChanged();`. I deliberately keep the `OnPropertyChanged()` call inside each property's own setter rather than moving it into the helper. The parameterless call almost certainly relies on the caller's member name to know which property changed. Moving it into a helper would either report the helper's name or force me to pass a name explicitly. I do not know which overloads the base offers, so I will not guess. Returning a bool keeps the notification call exactly as it is written today, from exactly the same member.

The helper can be static. Inside it, `Equals(campo, valor)` binds to the static `object.Equals(object, object)`, the same method the setters use now. That method handles null on either side and otherwise defers to the instance `Equals`. The null-handling comment moves onto the helper, where it now describes both properties at once.

Two examples show the notification is unchanged. Suppose the same `SynchronizedCommand` instance is reassigned to `BtnVoltar`. Today `Equals(_btnVoltar, value)` is true and the setter returns early, so no `PropertyChanged` is raised. With the helper, `TrocarComando` returns false, the field is untouched and `OnPropertyChanged()` is skipped, so the result is the same. Now suppose `null` is assigned to `BtnConfiguracao` while it holds a command. Today `Equals(command, null)` is false, the field becomes null and one notification for `BtnConfiguracao` is raised. With the helper, it stores null, returns true, and the setter raises that one notification for `BtnConfiguracao`. Null over null is false in both versions' terms of change, so neither version notifies.

The edge cases to keep in mind are few. The `ref` parameter must be the backing field itself, `_btnVoltar` or `_btnConfiguracao`, never the property, or the call would not compile. Both backing fields are `ICommand?`, so one helper signature covers both without generics. There is no need for a generic version until another property of a different type wants the same pattern, and none in this class does.

Nothing a caller can observe changes. The public properties keep their names, types and notification behaviour. The constructor keeps every parameter in the same order. The back command still pops `this`. The configuration command still creates its presenter lazily through the factory, reuses it on later runs, and pushes it with `FabricaIdentidadeAplicativo.ColheitaFlorestal`. The only difference is that the push now goes through the same navigation member as the pop, which is probably the same object as before.

A test should pin down three things. Both commands should reach the same navigation controller instance: run the configuration command, then the back command, and assert that the pushed presenter is the one on the stack that gets popped. The configuration presenter should be created once across two runs of `BtnConfiguracao`. For each property, assigning the same command raises no `PropertyChanged`, while assigning a different command or null raises exactly one with the property's name.

@@ -28,11 +28,6 @@
     ModeloApresentacaoColheitaFlorestalFeller,
     ModeloApresentacaoColheitaFlorestalSkidder>
 {
-     /// <summary>
-     /// Kept here as well as passed to the base, but only the push in TaskBtnConfiguracao reads it;
-     /// the pop goes through the NavigationController member instead.
-     /// </summary>
-     private readonly NavigationController navigationController;
     private readonly Factory<PresenterBase<ModeloApresentacaoSelecaoTelaConfiguracao, IdentidadeAplicativo, Void>>
         fabricaApresentacaoSelecaoTelaConfiguracao;
 
@@ -53,11 +48,7 @@
         get => _btnVoltar;
         set
         {
-            // The static Equals also accepts null on either side, so reassigning the same command,
-            // or null over null, raises no PropertyChanged.
-            if (Equals(_btnVoltar, value)) return;
-            _btnVoltar = value;
-            OnPropertyChanged();
+            if (TrocarComando(ref _btnVoltar, value)) OnPropertyChanged();
         }
     }
     
@@ -66,10 +57,20 @@
         get => _btnConfiguracao;
         set
         {
-            if (Equals(_btnConfiguracao, value)) return;
-            _btnConfiguracao = value;
-            OnPropertyChanged();
+            if (TrocarComando(ref _btnConfiguracao, value)) OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Stores valor in campo and reports whether it changed. The static Equals also accepts null on
+    /// either side, so reassigning the same command, or null over null, reports no change and the
+    /// calling setter raises no PropertyChanged.
+    /// </summary>
+    private static bool TrocarComando(ref ICommand? campo, ICommand? valor)
+    {
+        if (Equals(campo, valor)) return false;
+        campo = valor;
+        return true;
     }
 
     public ModeloApresentacaoOpcoesControladorColheitaFlorestal(
@@ -90,10 +91,9 @@
            fabricaApresentacaoSelecaoTelaConfiguracao)
         : base(bus, messageDialog, navigationController,synchronizatonContext, fabrica1, fabrica2, fabrica3, fabrica4)
     {
-        this.navigationController = navigationController;
         this.fabricaApresentacaoSelecaoTelaConfiguracao = fabricaApresentacaoSelecaoTelaConfiguracao;
         // Assigned through the property setters so bindings get change notification, and only
-        // after both fields are stored, because TaskBtnConfiguracao reads the factory.
+        // after the factory is stored, because TaskBtnConfiguracao reads it.
         BtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
         BtnConfiguracao = new SynchronizedCommand(TaskBtnConfiguracao);
     }
@@ -109,7 +109,7 @@
         
         // FabricaIdentidadeAplicativo.ColheitaFlorestal fills the presenter's IdentidadeAplicativo
         // parameter, matching the generic type of the factory.
-        await navigationController.PushAsync(
+        await NavigationController.PushAsync(
             apresentacaoSelecaoTelaConfiguracao,
             FabricaIdentidadeAplicativo.ColheitaFlorestal).WithSync();
     }
